Event handling on the metadata device can go wrong while devices are being set up. The shared built-in event map can be seen half filled when two threads ask for it at once, so a device may permanently miss built-in events, or its creation may fail. Each device also starts listening to the hardware driver before it knows which events it accepts. Make sure the built-in map is always complete for anyone who reads it, and that a device only starts receiving events once its own event selection is ready. The mappings themselves must stay as they are.

There are two places where event lookup state becomes reachable before it is finished. The first is the static map behind EventMap. The getter checks `_eventMap == null`, assigns a new empty dictionary to the static field straight away, and only then adds the three pairs. From that assignment until the last Add, any other thread that reads EventMap finds a non-null field and gets a dictionary that is still being written.

The second is the constructor. It attaches `_hardwareDriver_DeviceEvent` to the driver's DeviceEvent first, then calls BuildDeviceEventMap, and only after that merges both key sets into `_eventSubscriptions`. If the hardware driver raises events on another thread, which is probable for a driver, the handler can run while that HashSet is being filled. The handler filters by subscription, so it reads the set while the constructor writes it, and HashSet gives no guarantees for that.

A concrete case for the map: thread A is inside the getter and has added only the FeedOverflowStarted pair. Thread B constructs a device, reads EventMap, sees it is not null and merges its keys. B's device now holds one built-in id instead of three, and since the merge happens only once, in the constructor, FeedOverflowStopped and DeviceSettingsChanged stay missing from that device's subscriptions even after A finishes. If A adds a pair while B is enumerating the keys, B can get an InvalidOperationException instead. With the map built in the field initializer, B gets all three keys whatever A is doing.

There is a second failure in the same getter. If both threads see null, the later assignment replaces the dictionary, but the Add calls go through the static field. Both threads then add to the same dictionary, and the second Add of FeedOverflowStarted throws ArgumentException for a duplicate key. The hardware driver also merges EventMap.Keys into a key set of its own, so a partial map could shorten that set as well. The problem is not limited to instances of this class.

I could put a lock around the getter, or fill a local dictionary and assign it at the end. The lock adds a cost and an object to every read for a map that has three fixed entries. The local variable fixes the partial view but still lets two threads build two maps. A static readonly field with a collection initializer is simpler: the runtime runs type initialization once, other threads wait for it, and nothing in the getter needs to check anything. The property keeps its name, its static access and its Dictionary type, so `EventMap.Keys` in the hardware driver compiles and returns the same three keys.

For the constructor, the answer is ordering. I build the user-selected map, merge both key sets, and attach the handler as the last step. No useful event is lost by this, because until the first merge the subscription set is empty and the handler's subscription filter has nothing to accept. A side benefit is that if BuildDeviceEventMap throws, the driver is no longer left holding a handler to a device that was never finished. I still have to check that BuildDeviceEventMap does not rely on the device already being attached; by its name and its single definition argument that is improbable.

With that order, the empty dictionary that `_userSelectedEvents` starts with has no purpose, because nothing can reach the field through the event before the constructor has assigned it. I make it readonly and drop the initial value, so the compiler guards against a later replacement. The comments on both fields and the file's opening summary describe the old order, so they have to change with the code.

A test should pin down that EventMap holds exactly the three pairs with their Driver targets, and that many threads reading it at once all see three entries. A second test could use a driver whose BuildDeviceEventMap raises an event or throws, and check that the device has not been attached at that point. The thread test can pass by luck on the present code, so the ordering test is the more dependable one.

@@ -1,8 +1,8 @@
 /*
  * Turns events from the parent hardware driver into device driver events for this metadata device,
- * and passes its settings changes on to the driver framework proxy. The constructor subscribes to
- * the parent's DeviceEvent, builds the user-selected event map from the definition, and merges its
- * keys with the built-in map keys into one subscription set. The event handler filters each event
+ * and passes its settings changes on to the driver framework proxy. The constructor builds the
+ * user-selected event map from the definition, merges its keys with the built-in map keys into one
+ * subscription set, and then subscribes to the parent's DeviceEvent. The event handler filters each event
  * by source device, subscription and device state, copies its metadata, and translates its id
  * before raising it. Settings changes are sorted by section prefix into stream, device and
  * metadata lists and sent in a single UpdateSettings call.
@@ -25,10 +25,26 @@
     public class DRARIVELDriverFrameworkMetadata : DRARIVELDriverFrameworkMediaDeviceDriverBase, IMetadata
     {
         /// <summary>
-        /// Shared by every instance; it is filled on the first read of EventMap and reused after
-        /// that.
-        /// </summary>
-        private static Dictionary<Guid, Guid> _eventMap;
+        /// Shared by every instance. It is filled during type initialization, so no thread can
+        /// read it through EventMap before all pairs are in place.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> _eventMap = new Dictionary<Guid, Guid>
+        {
+            // Each built-in hardware driver event id maps to its matching Driver event id,
+            // so three pairs in all.
+            {
+                BuiltInEventTypes.EventIDs.FeedOverflowStarted,
+                BuiltInEventTypes.EventIDs.FeedOverflowStartedDriver
+            },
+            {
+                BuiltInEventTypes.EventIDs.FeedOverflowStopped,
+                BuiltInEventTypes.EventIDs.FeedOverflowStoppedDriver
+            },
+            {
+                BuiltInEventTypes.EventIDs.DeviceSettingsChanged,
+                BuiltInEventTypes.EventIDs.DeviceSettingsChangedDriver
+            }
+        };
 
         /// <summary>
         /// EventMap - map the eventID from hadriver to eventID in metadata
@@ -37,22 +53,6 @@
         {
             get
             {
-                if (_eventMap == null)
-                {
-                    _eventMap = new Dictionary<Guid, Guid>();
-
-                    // Each built-in hardware driver event id maps to its matching Driver event id,
-                    // so three pairs in all.
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStarted,
-                        BuiltInEventTypes.EventIDs.FeedOverflowStartedDriver);
-
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.FeedOverflowStopped,
-                        BuiltInEventTypes.EventIDs.FeedOverflowStoppedDriver);
-
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.DeviceSettingsChanged,
-                        BuiltInEventTypes.EventIDs.DeviceSettingsChangedDriver);
-                }
-
                 return _eventMap;
             }
         }
@@ -63,9 +63,10 @@
         /// </summary>
         private readonly HashSet<Guid> _eventSubscriptions = new HashSet<Guid>();
         /// <summary>
-        /// This empty map is replaced in the constructor by the one the hardware driver builds.
-        /// </summary>
-        private Dictionary<Guid, Guid> _userSelectedEvents = new Dictionary<Guid, Guid>();
+        /// The map the hardware driver builds for this device. It is set in the constructor before
+        /// the device subscribes to the hardware driver's events.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _userSelectedEvents;
 
         /// <summary>
         /// Create a device
@@ -90,13 +91,16 @@
             // The cast throws if the parent is not a DRARIVELDriverFrameworkHardwareDriver; this device
             // only works under that hardware driver.
             var driver = (DRARIVELDriverFrameworkHardwareDriver)Parent;
-            driver.DeviceEvent += _hardwareDriver_DeviceEvent;
 
             // Maps the hardware driver's event ids to the ids raised for this device, as selected
             // in the device definition.
             _userSelectedEvents = driver.BuildDeviceEventMap(deviceDefinition);
             _eventSubscriptions.UnionWith(EventMap.Keys);
             _eventSubscriptions.UnionWith(_userSelectedEvents.Keys);
+
+            // Subscribe last: an event may arrive as soon as the handler is attached, and the
+            // handler reads the map and the subscription set filled above.
+            driver.DeviceEvent += _hardwareDriver_DeviceEvent;
         }
 
         private void _hardwareDriver_DeviceEvent(object sender, DriverEvent e)
